A wrapped LitJson importer in the test accessors can only be started asynchronously, and there is no way to get the converted value back. Tests should be able to run an importer directly, and to collect the result of an asynchronous run, so that conversions can be asserted on.

The only instance method the accessor offers on the hidden delegate is BeginInvoke, which hands back a System.IAsyncResult. An importer exists to turn one value into another, and that value is what a test wants to check. JsonMapper_Accessor already exposes both importer tables as dictionaries of ImporterFunc_Accessor, so a test can look up an importer easily but then gets stuck. It would have to reach for the raw delegate and reflect on it by hand, which is the work this class is meant to save.

A delegate has three callable members, so the natural fix is to shadow the other two, Invoke and EndInvoke, in the same way as BeginInvoke: a Shadowing attribute with the member name and argument count, an explicit type array, and a call through m_privateObject. I considered a single helper that starts the call and waits for it, but that would hide the delegate's own shape and leave a test that uses a callback without a way to finish. Both new methods return plain object. The importer's declared result is probably object as well, and m_privateObject.Invoke yields an object anyway, so no cast is needed.

Take an importer that turns the int 5 into the double 5.0. Today BeginInvoke(5, null, null) gives an IAsyncResult and the 5.0 is out of reach through the accessor. With the new members, Invoke(5) returns the boxed 5.0 at once, and passing that IAsyncResult to EndInvoke returns the same value. BeginInvoke itself keeps its behaviour.

Invoke has to unwrap its input just as BeginInvoke does: if the argument is a BaseShadow, its Target goes to the delegate, otherwise the argument goes through untouched, null included. EndInvoke takes the IAsyncResult as it is, since that comes straight from the delegate and is never a shadow. Results come back unwrapped too, so a test compares against real values. Tests should pin down a direct call, a begin and end pair giving the same value, and a shadow passed as input arriving as its target.

@@ -79,6 +79,19 @@
 
         #region Instance
 
+        #region Invoke
+        /// <summary>
+        /// This is a Shadow method accessor for the Invoke method of the original target object.
+        /// </summary>
+        [Shadowing("Invoke@1")]
+        public virtual object Invoke(object input)
+        {
+            Type[] types = new Type[] { typeof(System.Object) };
+            object[] parameters = new object[] { input is BaseShadow ? ((BaseShadow)input).Target : input };
+            return m_privateObject.Invoke("Invoke", types, parameters);
+        }
+        #endregion
+
         #region BeginInvoke
         /// <summary>
         /// This is a Shadow method accessor for the BeginInvoke method of the original target object.
@@ -93,6 +106,19 @@
             return (System.IAsyncResult)m_privateObject.Invoke("BeginInvoke", types, parameters);
         }
         #endregion
+
+        #region EndInvoke
+        /// <summary>
+        /// This is a Shadow method accessor for the EndInvoke method of the original target object.
+        /// </summary>
+        [Shadowing("EndInvoke@1")]
+        public virtual object EndInvoke(System.IAsyncResult result)
+        {
+            Type[] types = new Type[] { typeof(System.IAsyncResult) };
+            object[] parameters = new object[] { result };
+            return m_privateObject.Invoke("EndInvoke", types, parameters);
+        }
+        #endregion
         #endregion
         #endregion
     }
